The dump command always prints the whole scene hierarchy and ignores anything typed after it. In a busy scene the output is long, and the part being checked gets lost. Typing an object name after dump should print only that object and its children. Plain dump should stay as it is.

Today the dump case calls Dump() without arguments. The command loop splits each line into the command word and the rest, so in dump Score_Label the rest, arg, is computed and then thrown away. Dump always starts from every parentless object and hands them to Lines. A session that only wants to see one panel has to read past the whole scene.

The same split already carries arg for click and drag. So the simplest way is to pass arg to Dump. When arg is empty, Dump keeps its current path. When it is not, Dump looks the name up with the existing Find helper and gives Lines a one-element list holding that transform, with no indent. Find already prints "(no active object named ...)" on a miss and returns null. Reusing it means the miss message matches click and drag, and Dump just returns. I don't want a separate search of the internal object list by name. It would duplicate Find and would disagree with click about which objects count, since Find only sees active ones.

Dump is private and only the dump case calls it, so changing its signature breaks no other code. Lines keeps only objects whose activeSelf is true. An object that Find returns is active, so its own line always prints. If its UIRect alpha is 0 or below, Line prints only the count of hidden children, exactly as it would inside a full dump. Names with spaces work because arg is everything after the first space. A test should check three things: plain dump still prints the full tree, dump of a named object prints that object's line at column zero with its children indented two spaces, and dump of a missing name prints only the miss message.

For example, with Score_Label showing "0", the input dump Score_Label now prints the entire scene. With the new behaviour it prints Score_Label "0" followed by any active children. The input dump with nothing after it gives arg as "", so it still takes the full-tree path and prints the same output as today.

@@ -119,7 +119,9 @@
 				// long.
 				case "grant": server.GrantItem(long.Parse(AppDataManager.sharedInstance.OdopokeID), int.Parse(arg)); break;
 				case "load": Player.LoadScene(arg); break;
-				case "dump": Dump(); break;
+				// dump alone prints the whole scene; dump followed by an object name prints only
+				// that active object's subtree.
+				case "dump": Dump(arg); break;
 				case "quit": return false;
 				default: Console.WriteLine("(unknown command: " + w[0] + ")"); break;
 			}
@@ -138,8 +140,16 @@
 	}
 
 	// The engine keeps its scene list internal; the dump reads it as an editor's hierarchy view would.
-	static void Dump()
+	// With a name, only the subtree of that active object is printed, starting unindented at its own line.
+	static void Dump(string name)
 	{
+		if (name.Length > 0)
+		{
+			// Find reports a miss itself, so nothing more is printed then.
+			GameObject go = Find(name);
+			if (go != null) Console.Write(Lines(new[] { go.transform }, ""));
+			return;
+		}
 		// Only objects without a parent start the tree, and Lines recurses from them.
 		var all = (List<GameObject>)typeof(Player).GetField("Objects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		Console.Write(Lines(all.Where(go => go.transform.parent == null).Select(go => go.transform), ""));
